Select, back and generic input changes are passed on to their listeners from ten separate spots in the focus controller. Each spot repeats the same check for an attached listener, which buries the few lines that decide which input changed. We want that delivery logic to exist once per kind of input, so the handlers read as plain decisions and a later change to delivery cannot miss a branch. Nothing may change for listeners: same events, arguments, order and precedence. A trigger must still be remembered or forgotten only when somebody was listening.

The input handlers in this controller do two jobs at once. They work out which button or trigger changed, and they also deal with the fact that OnInputSelectReceived, OnInputBackReceived and OnInputGenericReceived are null until somebody subscribes. The second job is written out in full every time: a null test, a pair of braces and the call. It occurs twice for select, four times for back and four times for generic inputs, so ten copies in all.

The back handler shows the cost best. Its real content is an order of precedence: pad button down, pad button up, Escape down, Escape up, with at most one of them reported per frame. Each of those four conditions is followed by an identical four-line check that differs only in true or false. A reader has to compare the copies to be sure that they really are the same, and anyone who alters how a back event is delivered has to find all four.

The cause is simply that nothing in the class owns the act of raising these events. I want one small private method per event, called RaiseInputSelect, RaiseInputBack and RaiseInputGeneric, each holding the only null test for its event. The handlers then keep their conditions and state in one line what they report. The events and their delegate types stay as they are, which matters because UIScreenView attaches and detaches its callbacks on them directly with += and -=.

Another way would be to initialise these three events with empty delegates and drop the tests altogether. That is shorter, but it is wrong here because of the triggers. The name of a pressed trigger goes into _triggers only inside the branch where OnInputGenericReceived is not null, and the comment above that code says so. With an always-present empty delegate the press would be recorded even when nobody is listening, and a listener that arrives while the trigger is still held would never hear about it.

So the generic method has to tell its caller whether there was anybody to deliver to. I let it return false when the event is null, and otherwise call the listeners and return true. The two trigger branches use that result as their condition for adding or removing the name, while the two button branches ignore it because they have nothing to remember. The select and back methods return nothing, since no handler needs an answer from them.

Take a trigger press with no listener, where the name is not yet in the device's list. Today the null test fails, nothing is added, and the break ends the loop. Under the new code RaiseInputGeneric(input, true, device) returns false, the add is skipped, and the same break follows. If a listener is attached by the next frame and the trigger is still held, the name is still absent, so the press is delivered then with isDown true and recorded, exactly as now.

Now take a back press on the pad in the same frame as an Escape press. Today the first condition matches, OnInputBackReceived gets true and the device, and the Escape conditions are never evaluated. With the new lines the first condition calls RaiseInputBack(true, device) and the rest of the chain is skipped in the same way, so the listener gets one event. I considered folding the two down conditions into one and the two up conditions into another, which would halve the chain. However, a pad release together with an Escape press currently reports false, and the folded form would report true, so I keep the four conditions in their order.

Timing around the callback deserves care in the trigger branches. At present the name is added or removed after the listeners have run. The new method returns only once they have run, so the list is still updated afterwards. If a callback detaches itself during the call, the old code still updates the list because it is already past the test, and the new code does too, because true is returned without looking at the event again. If a callback throws, the exception leaves before the list is touched in both versions.

In the select handler, the event still goes out before the focused object is looked up in _currentFocus. That order is worth keeping, because a select listener can probably move the focus, and the lookup then finds the new object. Replacing the check with a single call in the same position keeps it. The device passed on is still the physical one given to the handler, while the lookup goes on using deviceMap.

I leave the signatures and visibility of the existing members alone, and the new methods are private, so nothing outside the class has to follow. They sit directly after the back handler, next to the code that uses them. I name the generic parameter theInput, as the button loop does for its local, so that it does not hide the input field which the trigger loop passes in. The existing comments about recording and release stay true, and only the reason for the returned value needs a short explanation of its own.

I keep the explicit null test inside the methods and do not reach for the null-conditional call. The file does not use that syntax in the handlers I am touching, the project's language level would have to be checked first, and the generic method needs the answer anyway. With one test per event, the longer form costs very little.

A test should pin the trigger rule first: press with no listener, attach one while the trigger is held, and expect exactly one press, followed by one release when it is let go. It should also cover a listener that detaches itself during the press, the order of the four back conditions when two hold in one frame, and select down and up with nobody subscribed, which must pass quietly. Driving the handlers probably needs a stand-in for the input layer, so checking these cases by hand in a scene may be the practical route.

@@ -266,18 +266,12 @@
 
 			if (GetButtonDown(theInput, device))
 			{
-				if (OnInputGenericReceived != null)
-				{
-					OnInputGenericReceived(theInput, true, device);
-				}
+				RaiseInputGeneric(theInput, true, device);
 				break;
 			}
 			else if (GetButtonUp(theInput, device))
 			{
-				if (OnInputGenericReceived != null)
-				{
-					OnInputGenericReceived(theInput, false, device);
-				}
+				RaiseInputGeneric(theInput, false, device);
 				break;
 			}
 		}
@@ -298,9 +292,8 @@
 				// listener is attached, so with no listener the press is not remembered.
 				if (!_triggers[deviceIndex].Contains(inputName))
 				{
-					if (OnInputGenericReceived != null)
+					if (RaiseInputGeneric(input, true, device))
 					{
-						OnInputGenericReceived(input, true, device);
 						_triggers[deviceIndex].Add(inputName);
 					}
 					break;
@@ -310,9 +303,8 @@
 			{
 				// Release is reported only for a trigger recorded as pressed, once it falls back
 				// within the threshold.
-				if (OnInputGenericReceived != null)
+				if (RaiseInputGeneric(input, false, device))
 				{
-					OnInputGenericReceived(input, false, device);
 					_triggers[deviceIndex].Remove(inputName);
 				}
 				break;
@@ -375,10 +367,7 @@
 		// InputsCountStart has the same value as Select.
 		if (GetButtonDown(GenericInputs.InputsCountStart, device))
 		{
-			if (OnInputSelectReceived != null)
-			{
-				OnInputSelectReceived(true, device);
-			}
+			RaiseInputSelect(true, device);
 			if (_currentFocus.TryGetValue(deviceMap, out currentFocusedObject))
 			{
 				UICamera.Notify(currentFocusedObject, OnPressMethod, true);
@@ -387,10 +376,7 @@
 		}
 		else if (GetButtonUp(GenericInputs.InputsCountStart, device))
 		{
-			if (OnInputSelectReceived != null)
-			{
-				OnInputSelectReceived(false, device);
-			}
+			RaiseInputSelect(false, device);
 			// Release raises OnReleaseEvent but sends no OnPress false notification.
 			if (_currentFocus.TryGetValue(deviceMap, out currentFocusedObject))
 			{
@@ -405,32 +391,51 @@
 		// precedence over Escape.
 		if (GetButtonDown(GenericInputs.Back, device))
 		{
-			if (OnInputBackReceived != null)
-			{
-				OnInputBackReceived(true, device);
-			}
+			RaiseInputBack(true, device);
 		}
 		else if (GetButtonUp(GenericInputs.Back, device))
 		{
-			if (OnInputBackReceived != null)
-			{
-				OnInputBackReceived(false, device);
-			}
+			RaiseInputBack(false, device);
 		}
 		else if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (OnInputBackReceived != null)
-			{
-				OnInputBackReceived(true, device);
-			}
+			RaiseInputBack(true, device);
 		}
 		else if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if (OnInputBackReceived != null)
-			{
-				OnInputBackReceived(false, device);
-			}
-		}
+			RaiseInputBack(false, device);
+		}
+	}
+
+	private void RaiseInputSelect(bool isDown, GameFramework.Device device)
+	{
+		if (OnInputSelectReceived != null)
+		{
+			OnInputSelectReceived(isDown, device);
+		}
+	}
+
+	private void RaiseInputBack(bool isDown, GameFramework.Device device)
+	{
+		if (OnInputBackReceived != null)
+		{
+			OnInputBackReceived(isDown, device);
+		}
+	}
+
+	/// <summary>
+	/// Returns whether a listener was attached, because a trigger is recorded or cleared only when
+	/// its change was delivered.
+	/// </summary>
+	private bool RaiseInputGeneric(GenericInputs theInput, bool isDown, GameFramework.Device device)
+	{
+		if (OnInputGenericReceived == null)
+		{
+			return false;
+		}
+
+		OnInputGenericReceived(theInput, isDown, device);
+		return true;
 	}
 
 	private void HandleNavigation(Game.InputUtils.eInputQuadrant direction, GameFramework.Device device)
